Waiting for the browser can hang a test run forever. If a browser keeps reporting Busy, or a navigation or download never finishes, the wait never returns. The check meant to let a page settle barely works: it repeats only when the number of browsers changes, and only the last browser's page counts. Every wait should have a time limit that can be set with a `BrowserTimeout` application parameter in milliseconds, with a sensible default. Zero or less should mean no limit. When the limit is hit, the error should say what was still pending and which pages were open. Another pass should run while any page is still changing. When start-up fails, the browser window should still be shown so it can be inspected.

WaitForBrowserResponse runs in passes, and each pass has three stages. First it spins while any browser reports Busy, sleeping 50 ms between scans. Then it waits for IsNavigationComplete, or for IsDownloaded together with more than 3000 ms since downloadCompleteTime. Finally it reads every page's outer HTML so it can compare it with the previous pass. Neither of the two waiting loops has any exit other than its success condition. A page whose DocumentComplete never fires, or whose URL contains smartnav, leaves IsNavigationComplete false. If a download has started and DownloadComplete never follows, IsDownloaded stays false, the 3 s escape never opens, and unless DocumentComplete fires the loop polls forever. The Busy loop is the same: a browser that stays Busy sets tryAgain on every scan, and nothing ever stops it. Whoever drives the adapter gets a frozen test run and no hint of where it got stuck.

The comparison stage has its own defect. Inside the loop, repeat is assigned, not accumulated, so only the last browser whose document could be read decides the value. After the loop, repeat is combined with &= against browsersCount != webBrowsers.Count. Take a single browser whose page reads "A" on the first pass. oldcontent[0] is null, so repeat becomes true, but browsersCount is 1 and webBrowsers.Count is 1, so the &= turns it into false. The call returns after one pass and never compares anything. A second pass happens only when the browser count changed and the last page differs, which is nearly never what "compare with pooled text" intends.

The fix gives the whole call one time budget. A Stopwatch starts on entry, and both waiting loops consult it. I prefer Stopwatch to DateTime.Now, which the file uses for downloadCompleteTime, because a clock change during a long wait should not shorten or stretch the budget. System.Diagnostics is already imported for Process, so no new import is needed. The limit lives in a field behind a public BrowserResponseTimeout property, so other parts of the adapter or callers can adjust it. The default is a DefaultBrowserResponseTimeout constant of 120000 ms, comfortably longer than the 60000 ms that ExecuteProcess allows a service command. Zero or a negative value means no limit, which keeps the old unbounded behaviour available to anyone who truly needs it.

Stalls in the Busy and navigation stages throw AdapterException, the same type GetDocument already raises with a plain string. A stalled browser is a failure of the application under test, and the test should stop with a reason. The message gives the configured limit, a short reason, and the open pages. The reason is one of "a browser still reports Busy", "a download has not completed" (when IsDownloaded is false), or "navigation has not completed". Each open page is listed by its LocationURL, marked "(busy)" where it still is. Reading LocationURL or Busy from a dead browser can throw, so each entry is guarded and falls back to "<unavailable>", and an empty collection prints "none". Diagnostics must never hide the timeout they describe.

One placement detail matters. The Busy check sits inside a try whose catch treats any exception as a browser that can no longer be read and removes it. If the timeout were thrown there, the catch would swallow it, drop a perfectly live browser, and carry on. So the Busy scan now only sets tryAgain and breaks. The limit check and the 50 ms sleep happen after the for loop, outside the try. The sleep used to sit right before the break, so one sleep per unsuccessful scan is the same rhythm as before.

For the content stage I rejected simply changing &= to |=. That alone would make pages that change constantly, such as clocks, tickers, or polling panels, loop forever. Before, they returned after one pass. Instead, a small HasContentChanged helper reports true when webBrowsers.Count differs from browsersCount, or when any page's HTML differs from the previous pass. Another pass runs only if that is true and the budget has not run out. When the limit is reached while HTML is still changing, the call returns quietly and accepts the page as it stands. Pages that never stop changing are not broken, and throwing there would fail tests that pass today. A 50 ms sleep separates repeated passes so the browser gets time to move on.

With the new lines, the single-browser example reads "A" against null on the first pass and repeats. On the second pass it reads "A" against "A", the count is still 1, and it returns. That gives two passes, about 50 ms longer than today. With two browsers where only the first changed, the old code could miss it because the second browser's unchanged page won the last assignment. The new check sees it.

Now a stuck download under the default limit: IsNavigationComplete false, IsDownloaded false, browser not busy. The old loop never ends. The new one throws after a little over 120000 ms, with a message like "The browser did not respond within 120000 ms: a download has not completed. Open pages: http://localhost:2064/Default.aspx". A page that reports Busy for the whole budget fails the same way with the Busy reason.

RunApplication reads the new parameter next to Url and PhysicalPath. PhysicalPath is already tested with string.IsNullOrEmpty, so GetParamValue probably returns an empty value for a missing parameter rather than throwing. That still has to be checked, because a throwing GetParamValue would make the new parameter mandatory. When the parameter is present, it is trimmed and parsed with int.TryParse. A value that is not a whole number raises AdapterException naming the value before IIS is restarted or a server is started. Failing early is better than a confusing wait later. When the parameter is absent, the field keeps its current value, so a limit set through the property before RunApplication is not silently reset.

RunApplication also shows the window only after WaitForBrowserResponse returns. Since that call can now throw, I wrap it so browser.Visible = true runs in a finally. Otherwise a timed-out start leaves an invisible Internet Explorer that nobody can look at, and that is exactly the moment someone wants to see the page. The summary above RunApplication changes to describe the parameter and the new visibility rule, and the summary of WaitForBrowserResponse gains the pass rule and the timeout behaviour. The summary on the download flags still holds, because the 3000 ms settle time only moves into a DownloadSettleTime constant, and the 50 ms poll interval becomes PollInterval.

Some edge cases remain. The budget covers the entire call, including the initial 50 ms sleep and every pass, so repeated passes cannot extend it. Each call starts its own Stopwatch, so a limit applies per wait, not per test. Browsers added through OnNewWindow2 during a pass change the count and force another pass. Browsers removed by the catch do the same. The content loop still reads up to the count captured at the start of the pass, and it tolerates indices that have disappeared through the existing empty catch. A disabled limit with a page that never stops changing now loops, where it used to return. That is the explicit price of opting out, and the summary says so.

Tests should cover several cases. A single browser with stable HTML should return after two passes. With two browsers where only the first page changes once, a third pass should run. A browser that stays Busy should throw after the configured limit, and the browser must still be in the collection. A download begun but never completed should throw with the download reason. HTML that changes on every read should return, not throw, once the limit passes. A BrowserTimeout of "abc" should be rejected before any process starts. A limit of 0 should never throw. After a failed start, the window should be visible.

@@ -61,6 +61,23 @@
 
 		protected WebBrowserCollection webBrowsers=new WebBrowserCollection();
 
+		/// <summary>
+		/// Limit, in milliseconds, for one call of WaitForBrowserResponse when neither the
+		/// BrowserTimeout parameter nor BrowserResponseTimeout sets another.
+		/// </summary>
+		public const int DefaultBrowserResponseTimeout = 120000;
+		private const int PollInterval = 50;
+		private const int DownloadSettleTime = 3000;
+		private int browserResponseTimeout = DefaultBrowserResponseTimeout;
+		/// <summary>
+		/// Limit, in milliseconds, for one call of WaitForBrowserResponse. Zero or a negative value
+		/// means waiting without a limit.
+		/// </summary>
+		public int BrowserResponseTimeout {
+			get { return browserResponseTimeout; }
+			set { browserResponseTimeout = value; }
+		}
+
         #region Win32API
 		[DllImport("user32.dll", EntryPoint = "FindWindow")]
 		public static extern int FindWindow(string lpClassName, string lpWindowName);
@@ -194,11 +211,21 @@
         /// <summary>
         /// An empty PhysicalPath means the site runs under IIS, which is restarted. Otherwise the
         /// development server takes the port of Url, or the scheme's default port when none is
-        /// given. The window is shown only after the first page settles.
+        /// given. BrowserTimeout, when given, sets the limit in milliseconds for every later wait
+        /// for the browser; zero or less removes the limit, and a value that is not a whole number
+        /// raises AdapterException before anything is started. The window is shown once the first
+        /// page settles or the wait for it fails.
         /// </summary>
         public virtual void RunApplication(TestApplication testApplication) {
             string url = testApplication.GetParamValue("Url");
             string physicalPath = testApplication.GetParamValue("PhysicalPath");
+            string browserTimeout = testApplication.GetParamValue("BrowserTimeout");
+            if (!string.IsNullOrEmpty(browserTimeout)) {
+                int timeout;
+                if (!int.TryParse(browserTimeout.Trim(), out timeout))
+                    throw new AdapterException("The BrowserTimeout parameter value '" + browserTimeout + "' is not a whole number of milliseconds.");
+                browserResponseTimeout = timeout;
+            }
             if (string.IsNullOrEmpty(physicalPath)) {
                 RestartIIS();
             }else {
@@ -210,8 +237,12 @@
 			IWebBrowserApp browser = CreateWebBrowser();
 			browser.Stop();
 			browser.Navigate(url, ref missing, ref missing, ref missing, ref missing);
-			WaitForBrowserResponse();
-            browser.Visible = true;
+			try {
+				WaitForBrowserResponse();
+			}
+			finally {
+				browser.Visible = true;
+			}
 		}
 
         /// <summary>
@@ -306,11 +337,17 @@
 		/// <summary>
 		/// Runs in passes: first wait until no browser reports Busy, then wait until navigation
 		/// completes or 3000 ms have passed since the last download completed, then read each
-		/// browser's HTML. Application.DoEvents pumps messages so browser events can update the
-		/// flags while this thread waits.
+		/// browser's HTML. Passes repeat while the number of browsers or any page's HTML differs
+		/// from the previous pass, so at least two passes run. The whole call is limited by
+		/// BrowserResponseTimeout: a browser still busy or a navigation still pending at the limit
+		/// raises AdapterException naming the stage and the open pages, while HTML that keeps
+		/// changing is accepted as it stands. With no limit, such HTML keeps the call waiting.
+		/// Application.DoEvents pumps messages so browser events can update the flags while this
+		/// thread waits.
 		/// </summary>
 		public void WaitForBrowserResponse() {
-			Thread.Sleep(50);
+			Stopwatch elapsed = Stopwatch.StartNew();
+			Thread.Sleep(PollInterval);
 			bool repeat;
 			string[] content = new string[0];
 			do {
@@ -332,7 +369,6 @@
 							Application.DoEvents();
 							if(webBrowsers[i].Busy) {
 								tryAgain = true;
-								Thread.Sleep(50);
 								break;
 							}
 						    Application.DoEvents();
@@ -341,29 +377,79 @@
 							webBrowsers.Remove(webBrowsers[i]);
 						}
 					}
+					// The limit is checked outside the try block, whose catch would otherwise take
+					// the timeout for a browser that can no longer be read and drop it.
+					if(tryAgain) {
+						if(IsTimedOut(elapsed))
+							ThrowTimeout("a browser still reports Busy");
+						Thread.Sleep(PollInterval);
+					}
 				}
 				// onload event chech
 				while(true) {
                     Application.DoEvents();
                     TimeSpan timeAfterDownload = DateTime.Now.Subtract(downloadCompleteTime);
-                    if (IsNavigationComplete || (IsDownloaded && timeAfterDownload.TotalMilliseconds > 3000))
+                    if (IsNavigationComplete || (IsDownloaded && timeAfterDownload.TotalMilliseconds > DownloadSettleTime))
 						break;
-					Thread.Sleep(50);
+					if(IsTimedOut(elapsed))
+						ThrowTimeout(IsDownloaded ? "navigation has not completed" : "a download has not completed");
+					Thread.Sleep(PollInterval);
                     Application.DoEvents();
                 }
 				//compare with pooled text
-				repeat = false;
 				for (int i = 0; i < browsersCount; i++) {
 					try {
 				        IHTMLElement element = (IHTMLElement)((IHTMLDocument3)GetDocument(i)).getElementsByTagName("HTML").item(0, 0);
                         content[i] = element.outerHTML;
-						repeat = (content[i] != oldcontent[i]);
 					}
 					catch {
 					}
 				}
-				repeat &= (browsersCount != webBrowsers.Count);
+				// Another pass runs while any page or the number of browsers differs from the
+				// previous pass; HTML that keeps changing is accepted once the limit is reached.
+				repeat = HasContentChanged(oldcontent, content, browsersCount) && !IsTimedOut(elapsed);
+				if(repeat)
+					Thread.Sleep(PollInterval);
 			} while (repeat);
+		}
+		/// <summary>
+		/// True when the number of browsers changed during the pass or any page's HTML differs
+		/// from the one read in the previous pass.
+		/// </summary>
+		private bool HasContentChanged(string[] oldcontent, string[] content, int browsersCount) {
+			if(browsersCount != webBrowsers.Count)
+				return true;
+			for(int i = 0; i < browsersCount; i++) {
+				if(content[i] != oldcontent[i])
+					return true;
+			}
+			return false;
+		}
+		private bool IsTimedOut(Stopwatch elapsed) {
+			return browserResponseTimeout > 0 && elapsed.ElapsedMilliseconds > browserResponseTimeout;
+		}
+		private void ThrowTimeout(string reason) {
+			throw new AdapterException(string.Format("The browser did not respond within {0} ms: {1}. Open pages: {2}", browserResponseTimeout, reason, DescribeBrowsers()));
+		}
+		/// <summary>
+		/// Lists each browser's URL, marking those still busy. A browser whose state can no longer
+		/// be read is listed as unavailable rather than hiding the timeout being reported.
+		/// </summary>
+		private string DescribeBrowsers() {
+			StringBuilder description = new StringBuilder();
+			for(int i = 0; i < webBrowsers.Count; i++) {
+				if(description.Length > 0)
+					description.Append(", ");
+				try {
+					description.Append(webBrowsers[i].LocationURL);
+					if(webBrowsers[i].Busy)
+						description.Append(" (busy)");
+				}
+				catch {
+					description.Append("<unavailable>");
+				}
+			}
+			return description.Length > 0 ? description.ToString() : "none";
 		}
 	}
 }
